Docs can find an open document from a database, an object id, an object or a hash code, but not from the one thing a user or a stored reference usually has: the drawing's file name. Code that holds only a path has to walk the document list and compare names itself. We want to find an open drawing by name, ask whether it is open, lock it and bring it to the front. Letter case must not matter, relative names count from the DWGPREFIX directory, and an ambiguous name must never pick a drawing at random. Existing lookups and paths stay as they are.

The description at the top says what Docs resolves documents from: databases, object ids, objects or hash codes. Each of those presumes that the caller already holds something from inside a loaded drawing. A file name is different, because it comes from outside: a dialog, a report or a stored reference. Nothing takes one and returns the open document, and the existing Lock has the same limit because it wants a Database.

The building blocks are half there. FullName turns a bare name into a path by putting DWGPREFIX in front of it, so the class already has a view on what a name without a directory means. What is missing is the way back, from a name to a document. I want that to be another Get overload, since Get is where callers already go, with a yes-or-no question, a lock and an activation built on top of it.

The first decision is how to normalise the name that comes in. FullName is not enough, because it leaves any name with a directory part alone, so a relative name such as `..\Work\Site.dwg` would never equal a document's real path. Path.GetFullPath alone is wrong too, since it counts from the working directory of the process, which need not have anything to do with the drawing. Combining with DWGPREFIX first and then calling GetFullPath covers bare, relative and rooted names together, because Path.Combine returns a rooted second part as it is.

The second decision is what to compare against. It is tempting to run each document's name through FullName, but that invents a path for a drawing that has never been saved. With DWGPREFIX at `C:\Work\`, an unsaved `Drawing1.dwg` would then answer to `C:\Work\Drawing1.dwg`, although a different file may exist there. Since the result can be locked and changed, I compare the document's own Name instead. An unsaved drawing can therefore be found by its bare name only, and the comment on the method says so.

That has a consequence worth stating. CurrentFile returns a FullName result, so for an unsaved active drawing its value will not lead back to the document through the new lookup. I accept that, because the path it returns does not belong to a saved file, and a caller in that position can use CurrentDoc directly.

Bare names need a second chance. Suppose DWGPREFIX is `C:\Work\`, the active drawing is `C:\Work\Site.dwg`, and `D:\Ref\Plan.dwg` is open as well. A request for `plan.dwg` resolves to `C:\Work\plan.dwg`, which matches neither Name. Today such a request has no method to go to at all. With the new lookup the file name alone is then compared, `Plan.dwg` equals `plan.dwg` without regard to case, and the document from `D:\Ref` comes back.

If `E:\Old\Plan.dwg` is open too, the same request has two candidates with different paths. Returning the first or the last would depend on the order of the collection, so the answer is null, and the caller has to supply a directory. An exact path match is different: it returns at once even if an ambiguity has already been noticed, so a `C:\Work\Plan.dwg` later in the collection still wins over both.

The same file can probably be open twice, for example once read-only. Two documents with an identical Name are not an ambiguity between drawings, so the fallback only marks a conflict when the names differ. For an exact path I look at the active document before the loop, because if the user is working in one of two copies, that is the copy they mean. Get by hash code keeps the last match it finds, which is harmless there but would be a poor rule for names.

An empty or null name gives null rather than an exception, and so does a session with no open documents. The helper for transactions already checks that Docs.Count is above zero, so the empty session is a state the program reckons with. Checking it first also means DWGPREFIX is not read when there is nothing to find. A name with characters that are illegal in a path can still make the framework's path methods throw, and I leave that visible, since it is a malformed argument and not a drawing that happens to be closed.

Lock by name needs a firmer stance than Get. A using statement accepts a null resource without complaint, so returning null for a drawing that is not open would let the caller run its block with no lock held. I throw an InvalidOperationException carrying the requested name. Activation has no such trap and returns false when nothing was found. It assigns MdiActiveDocument only if the document is not already active. Switching documents probably only behaves well from the application context, so the comment tells callers that.

The lookup would be a third place that reads DWGPREFIX, after FullName and CurrentDocDir. Those two also repeat the same line that adds a missing directory separator. I move both pieces into small private members that all three can share. FullName for `Plan.dwg` with a prefix of `C:\Work` gives `C:\Work\Plan.dwg` under the present lines, and the shared helper gives the same, because it performs the same Substring comparison and the same append. A prefix that already ends in a separator is left alone in both versions.

CurrentDocDir keeps its rule: the directory of the active document, or DWGPREFIX if that is empty, always with a trailing separator. AcadApp reads this property for a path and Pline builds an error file name from CurrentFile, so neither value may shift. Existing calls to Get pass a database or a polyline, and neither converts to string, so the additional overload cannot capture them. The same holds for Lock next to its Database version.

Some names will still not match. A mapped drive and the UNC path behind it are different strings, as are a short 8.3 name and its long form. Settling that would mean asking the file system about identity, which is a lot for a lookup that should work on names alone. The extension is also part of the name: `Plan` does not find `Plan.dwg`, since guessing would have to choose between drawing, template and exchange formats.

A test needs a running AutoCAD session with a few drawings open. It should pin the exact path in other letter case, a relative name that resolves through DWGPREFIX, a bare name unique to another directory, and the null result when two directories hold that file name. It should also show that an unsaved drawing answers to its bare name but not to a made-up path, that locking a closed drawing throws, and that activation reports false for it. Finally, FullName and CurrentDocDir should be checked with a prefix with and without its trailing separator, since their shared code moves.

@@ -3,8 +3,8 @@
  * static lookups. ApplyTheme on a form sets the form's background and hands its control collection
  * to the collection overload, which recolors each control by type and recurses into nested
  * containers. All theming is gated by ThemeAvailable. Docs resolves documents from databases,
- * object ids, objects or hash codes. It builds full drawing paths and falls back to the DWGPREFIX
- * system variable for names without a directory.
+ * object ids, objects, hash codes or drawing names. It builds full drawing paths and falls back to
+ * the DWGPREFIX system variable for names without a directory.
  */
 using System;
 using System.Drawing;
@@ -80,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// Static methods for handling the currently loaded CAD documents.
+	/// Static methods for handling the currently loaded CAD documents. Where a drawing name selects
+	/// a document, letter case is ignored, the extension is part of the name, and relative names
+	/// count from the DWGPREFIX directory.
 	/// </summary>
 	public static class Docs
 	{
@@ -109,6 +111,38 @@
 				if (((Document)oEnu.Current).GetHashCode() == nHashCode) oDoc = (Document)oEnu.Current;
 			return oDoc;
 		}
+		/// <summary>
+		/// Returns the open document with the given drawing name, or null when none matches. A bare
+		/// file name that is not open from the DWGPREFIX directory also matches an open drawing
+		/// elsewhere, unless drawings from several directories share that file name. A drawing that
+		/// was never saved has no directory and is found by its bare name only.
+		/// </summary>
+		public static Document Get(string strName) {
+			if (String.IsNullOrEmpty(strName) || Docs.Count == 0) return null;
+
+			string strPath = ResolvePath(strName);
+			// The same file can be open more than once; the active document is preferred then.
+			Document oActive = CurrentDoc;
+			if (oActive != null && SameName(oActive.Name, strPath)) return oActive;
+
+			bool bBare = System.IO.Path.GetDirectoryName(strName) == "";
+			bool bAmbiguous = false;
+			Document oByFile = null;
+			foreach (Document oDoc in Application.DocumentManager) {
+				if (SameName(oDoc.Name, strPath)) return oDoc;
+				if (bBare && SameName(System.IO.Path.GetFileName(oDoc.Name), strName)) {
+					if (oByFile == null) oByFile = oDoc;
+					else if (!SameName(oByFile.Name, oDoc.Name)) bAmbiguous = true;
+				}
+			}
+			return bAmbiguous ? null : oByFile;
+		}
+		/// <summary>
+		/// True when Get finds an open document for the drawing name.
+		/// </summary>
+		public static bool IsOpen(string strName) {
+			return Get(strName) != null;
+		}
 		public static string FullName(Document oDoc) {
 			return Docs.FullName(oDoc.Name);
 		}
@@ -119,14 +153,31 @@
 		/// </summary>
 		public static string FullName(String strName) {
 			if (System.IO.Path.GetDirectoryName(strName) == "") {
-				string strDir = Application.GetSystemVariable("DWGPREFIX").ToString();
-				if (strDir.Substring(strDir.Length - 1) != System.IO.Path.DirectorySeparatorChar.ToString()) strDir += System.IO.Path.DirectorySeparatorChar;
-				strName = strDir + strName;
+				strName = WithSeparator(DwgPrefix) + strName;
 			}
 			return strName;
 		}
 		public static DocumentLock Lock(Database oDb) {
 			return Get(oDb).LockDocument();
+		}
+		/// <summary>
+		/// Locks the open drawing with the given name. Throws when no such drawing is open, because
+		/// a using statement would silently accept null and run without a lock.
+		/// </summary>
+		public static DocumentLock Lock(string strName) {
+			Document oDoc = Get(strName);
+			if (oDoc == null) throw new InvalidOperationException("No open drawing matches the name: " + strName);
+			return oDoc.LockDocument();
+		}
+		/// <summary>
+		/// Brings the open drawing with the given name to the front. Returns false when no such
+		/// drawing is open. Call it from the application context, not from a document command.
+		/// </summary>
+		public static bool Activate(string strName) {
+			Document oDoc = Get(strName);
+			if (oDoc == null) return false;
+			if (oDoc != CurrentDoc) Application.DocumentManager.MdiActiveDocument = oDoc;
+			return true;
 		}
 		#endregion
 
@@ -149,9 +200,8 @@
 				String strDir = System.IO.Path.GetDirectoryName(CurrentDoc.Name);
 				// Falls back to DWGPREFIX when the active document has no directory part. The
 				// result always ends in a directory separator.
-				if (strDir == "") strDir = Application.GetSystemVariable("DWGPREFIX").ToString();
-				if (strDir.Substring(strDir.Length - 1) != System.IO.Path.DirectorySeparatorChar.ToString()) strDir += System.IO.Path.DirectorySeparatorChar;
-				return strDir;
+				if (strDir == "") strDir = DwgPrefix;
+				return WithSeparator(strDir);
 			}
 		}
 		public static Editor CurrentEd {
@@ -170,5 +220,23 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		private static string DwgPrefix {
+			get { return Application.GetSystemVariable("DWGPREFIX").ToString(); }
+		}
+		private static string WithSeparator(string strDir) {
+			if (strDir.Substring(strDir.Length - 1) != System.IO.Path.DirectorySeparatorChar.ToString()) strDir += System.IO.Path.DirectorySeparatorChar;
+			return strDir;
+		}
+		private static string ResolvePath(string strName) {
+			// Combine keeps a rooted name as it is. Joining with DWGPREFIX first stops GetFullPath
+			// from counting relative names from the working directory of the process.
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(DwgPrefix, strName));
+		}
+		private static bool SameName(string strA, string strB) {
+			return String.Equals(strA, strB, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 }
